The ad, analytics and remote config tests can only count log lines over the whole run. Count always reads the entire log, so every check is a running total, and a reader has to do the subtraction to see what one step actually caused. This also means a total can come out right even when events land in the wrong place, for example five new session starts that are not one per SDK. The tests should be able to count only what a single step logged, and the retry and session checks should use that to pin down each step on its own.

Today the helper Count takes a Play and a text, calls play.Log(), escapes the text and counts its matches in the whole log. The file's header comment states this plainly: counts add up over a run. Every count assertion in the file is therefore cumulative. In the failed ad load test the sequence 2, 4, 5, 5 reads as a running total, and the claim in the test name, that a failed load is tried three times more, only follows after subtracting by hand: 4 minus 2, then 5 minus 4, then 5 minus 5.

The running total also leaves real gaps. In the analytics test, after moving TIME_TEMP_END_SESSION back ten minutes and unpausing, the test asserts ten SESSION_START lines in total. The comment says the new session starts on all five SDKs. Ten in total would also hold if one SDK logged two starts and another logged none. The per-SDK guarantee that the comment describes is not actually checked for the second session.

What I want is a way to say "from here on" and count only what came after. The log is text that only grows during a Play, so the natural mark is simply the log's length at a moment. Counting after that mark means taking the substring from that offset and running the same escaped regex over it. A small Mark helper returns play.Log().Length. Count gains an optional int mark that defaults to 0. With the default, Substring(0) is the whole log, so every existing call behaves exactly as before and keeps its cumulative meaning.

I considered a separate overload instead of an optional parameter, but the two bodies would differ only by the substring, so one method with a default stays closer to the current shape. I also considered having the test keep the previous total and subtract it. That works, but it is exactly the arithmetic I want the tests to stop asking readers to do, and it does nothing for checks like "one per SDK" where the earlier per-SDK total has to be looked up again. A mark expresses the window directly.

Mark goes through play.Log(), so like Count it lets 0.02 seconds of game time pass before it reads. That is harmless. The failure retries in the ad test are spaced by tens of seconds, so a mark taken right after an assertion sits well clear of the next retry. The doc comment says this so nobody is surprised that taking a mark advances time. A mark past the end of the log returns 0 instead of throwing from Substring. During one Play that should not happen, because the log only grows, but returning nothing is the honest answer for "what was logged after a point that has not been reached".

In the failed load test the cumulative assertions all stay. After the first check of 2, I take a mark, wait 30 seconds, and in addition to the total of 4 I assert that this window alone logged 2 failures. Then I take a new mark, wait 30 more, assert the total of 5, and assert that the window logged 1. Then comes one more mark before going online and waiting 60: the total stays 5, the window logged 0, and the check that no LOAD_INTERSTITIAL_SUCCESS appears stays too. The 2 + 1 retries after the first pair, plus the 0 once online, now read straight off the assertions. The comment above the block is reworded to describe the windows.

In the analytics test the five SDK names move into a local array, so the same list drives both the first-session loop and the new per-SDK check. The loop over the first session's events is otherwise unchanged. Before the pause and resume I take a mark. Alongside the existing total of 5, I assert that nothing in that window is a SESSION_START. The total of 5 already implies this, but the window check says it in the terms the comment uses: no new session begins.

Before the stored end time is rewritten, I take a second mark. The existing Contains for "[Firebase] event SESSION_END DURATION=" and the total of 10 stay. On top of them, the window must hold exactly one Firebase SESSION_END. I keep that to Firebase because it is the only SDK the current assertion names. Then, for each of the five SDKs, the window must hold exactly one "[sdk] event SESSION_START". This closes the gap where ten could come from an uneven spread.

Take a concrete example. In the current code, after "wait 30" in the offline ad test, Count returns 4 over the whole log. In the new version the same call without a mark still returns 4, while Count with the mark taken at the total of 2 returns 2. For the unpause step, the present code gives 10 for "event SESSION_START". In the new version that total is still 10, and Count(play, "[Facebook] event SESSION_START", beforeUnpause) is 1, as it is for each of the other four names.

The header comment of the file and the Count doc comment are the texts the change makes false. It now says that Count reads the whole log unless given a mark from Mark, in which case it counts only what came after. The Count doc comment is updated in the same way. Nothing outside these tests calls the private helpers, and no other test changes meaning: every existing call passes no mark and gets the same number it gets today.

What the new assertions pin down is narrower than the old ones, never looser. Each window count is implied by, or stricter than, the totals beside it. The retry schedule is checked step by step rather than as a sum. The second session is checked per SDK rather than in aggregate. All of the original cumulative checks stay in place next to them.

@@ -1,8 +1,9 @@
 /*
  * Follows ads, analytics and remote config through Player.log, Engine.Notices and the screen while
  * the game runs. The offline and online commands make network loads fail or succeed. Count reads
- * the whole log each time, so its counts add up over a run. Several tests run a second Play over
- * the same folder to see what a later start does differently.
+ * the whole log each time, so its counts add up over a run, unless it is given a mark taken
+ * earlier with Mark, in which case it counts only what was logged after that mark. Several tests
+ * run a second Play over the same folder to see what a later start does differently.
  */
 using System;
 using System.IO;
@@ -23,11 +24,27 @@
     {
         /// <summary>
         /// Play.Log first lets 0.02 seconds of game time pass, then returns the whole log so far.
-        /// The text is escaped so brackets match literally, and the count covers the run up to now.
+        /// The text is escaped so brackets match literally. Without a mark the count covers the
+        /// run up to now; with a mark from Mark it covers only what was logged after that mark.
         /// </summary>
-        private static int Count(Play play, string text)
-        {
-            return Regex.Matches(play.Log(), Regex.Escape(text)).Count;
+        private static int Count(Play play, string text, int mark = 0)
+        {
+            string log = play.Log();
+            // A mark past the end of the log has nothing after it, so it counts nothing.
+            if (mark >= log.Length)
+            {
+                return 0;
+            }
+            return Regex.Matches(log.Substring(mark), Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
+        /// The length of the log so far, to be passed to Count later so that it counts only what
+        /// one step added. Like Count, it lets 0.02 seconds of game time pass first.
+        /// </summary>
+        private static int Mark(Play play)
+        {
+            return play.Log().Length;
         }
 
         [Fact]
@@ -79,15 +96,22 @@
             {
                 // Offline from the start, the interstitial load fails 2 times, then 4 after 30
                 // seconds and 5 after 60. Going online and waiting 60 more adds none, and no load
-                // succeeds.
+                // succeeds. Each wait is also counted on its own: 2 failures in the first 30
+                // seconds, 1 in the next 30 and none once online.
                 play.Do("offline", "wait 2");
                 Assert.Equal(2, Count(play, "[Firebase] event LOAD_INTERSTITIAL_FAILED"));
+                int mark = Mark(play);
                 play.Do("wait 30");
                 Assert.Equal(4, Count(play, "[Firebase] event LOAD_INTERSTITIAL_FAILED"));
+                Assert.Equal(2, Count(play, "[Firebase] event LOAD_INTERSTITIAL_FAILED", mark));
+                mark = Mark(play);
                 play.Do("wait 30");
                 Assert.Equal(5, Count(play, "[Firebase] event LOAD_INTERSTITIAL_FAILED"));
+                Assert.Equal(1, Count(play, "[Firebase] event LOAD_INTERSTITIAL_FAILED", mark));
+                mark = Mark(play);
                 play.Do("online", "wait 60");
                 Assert.Equal(5, Count(play, "[Firebase] event LOAD_INTERSTITIAL_FAILED"));
+                Assert.Equal(0, Count(play, "[Firebase] event LOAD_INTERSTITIAL_FAILED", mark));
                 Assert.Equal(0, Count(play, "LOAD_INTERSTITIAL_SUCCESS"));
             }
         }
@@ -116,7 +140,8 @@
                 string log = play.Log();
                 // Every one of the five SDKs gets the first launch, the day's first session and
                 // the settings screen view.
-                foreach (string sdk in new[] { "Flurry", "Facebook", "Firebase", "Fabric", "AppsFlyer" })
+                string[] sdks = new[] { "Flurry", "Facebook", "Firebase", "Fabric", "AppsFlyer" };
+                foreach (string sdk in sdks)
                 {
                     Assert.Contains("[" + sdk + "] event FIRST_LAUNCH", log);
                     Assert.Contains("[" + sdk + "] event SESSION_START SESSION_OF_DAY=1", log);
@@ -129,16 +154,25 @@
                 Assert.Contains("[AppsFlyer] event show_banner", log);
                 Assert.DoesNotContain("[Firebase] event show_banner", log);
 
+                int beforePause = Mark(play);
                 play.Do("pause", "resume");
                 // A short pause and resume still leaves 5 session starts, one per SDK, so no new
-                // session begins.
+                // session begins, and none is logged after the pause.
                 Assert.Equal(5, Count(play, "event SESSION_START"));
+                Assert.Equal(0, Count(play, "event SESSION_START", beforePause));
                 // The stored end of the last session is moved back 10 minutes. Unpausing then logs
-                // a session end and starts a new session on all five SDKs, for 10 in total.
+                // a session end and starts a new session on all five SDKs, for 10 in total. The
+                // new starts are exactly one per SDK, with one session end on Firebase.
+                int beforeUnpause = Mark(play);
                 PlayerPrefs.SetString("TIME_TEMP_END_SESSION", DateTime.Now.AddMinutes(-10).ToString());
                 Engine.Invoke(() => Engine.SetPaused(false));
                 Assert.Contains("[Firebase] event SESSION_END DURATION=", play.Log());
                 Assert.Equal(10, Count(play, "event SESSION_START"));
+                Assert.Equal(1, Count(play, "[Firebase] event SESSION_END", beforeUnpause));
+                foreach (string sdk in sdks)
+                {
+                    Assert.Equal(1, Count(play, "[" + sdk + "] event SESSION_START", beforeUnpause));
+                }
             }
         }
 
